When the tax journal header mapping is given a schema name that is only white space, or one already wrapped in brackets or double quotes, it accepts it silently. The mistake shows up only later, as a database error about an unknown table that does not point back to the argument. Such a name should be refused as soon as the mapping is constructed, with a message saying what is wrong. Null, empty and ordinary names must behave as they do now.

The constructor that takes a schema hands the string straight to ToTable together with "tbl_TaxJournalHeader". Nothing looks at the value first, so a badly written name becomes part of the model. The mistake belongs to whoever wrote the argument, but it only matters once SQL is sent, probably at the first query or save that touches the table, far from the line that caused it.

The most misleading case is a name that is already delimited. Entity Framework's SQL Server provider puts its own brackets around the schema and doubles any closing bracket inside it. So "[tax]" goes out as [[tax]]].[tbl_TaxJournalHeader], and the server looks for a schema whose name really contains brackets. Its complaint is then probably about an invalid object '[tax].tbl_TaxJournalHeader', which looks correct to anyone reading it. A schema of three spaces is similar: it is not empty, so it is treated as a real name and fails just as late.

I want the check in the constructor, ahead of ToTable, because that is the last point where the argument is still known as an argument. Catching an exception around ToTable would not help, since as far as I know that call does not object to either value. Quietly trimming or stripping the delimiters is the other option, but it would guess at the intent and map to a schema that the caller did not literally name. An ArgumentException carrying the parameter name "schema" and mentioning tbl_TaxJournalHeader tells the developer which mapping to look at and what to pass instead.

The check has to stay narrow. Null and empty strings go on to ToTable exactly as they do now, where Entity Framework should fall back to its default schema, so refusing them could break a working caller. Names with dots, inner spaces or a trailing space can be legitimate on SQL Server, so I leave those alone too. A schema whose real name starts and ends with brackets or double quotes would be refused; it is legal in theory, but a mistaken argument is far likelier, and I accept that cost.

With the present lines, "[tax]" constructs without complaint. With the new ones it throws, and the message begins "The schema [tax] for tbl_TaxJournalHeader is already delimited." The value "tax" passes both checks and reaches ToTable unchanged. The context registers this mapping through the parameterless constructor, which passes "dbo", so its model stays as it is.

Tests should pin down that "   ", "[tax]" and "\"tax\"" each throw an ArgumentException whose ParamName is "schema", and that the delimited message contains the offending value. They should also confirm that null, the empty string, "dbo" and "tax" still construct, as does a half-delimited name such as "[tax", which I deliberately let through. The exception types need the System namespace, and the constructor should document what it now refuses.

@@ -3,6 +3,7 @@
  * type and required flag of each column, and three required foreign keys. None of the three
  * cascades on delete.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -21,8 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Maps the entity to tbl_TaxJournalHeader in the given schema.
+        /// </summary>
+        /// <param name="schema">The bare schema name. Null or empty is handed on as it is.</param>
+        /// <exception cref="ArgumentException">The schema is only white space or already delimited.</exception>
         public TaxJournalHeaderConfiguration(string schema)
         {
+            CheckSchema(schema);
             ToTable("tbl_TaxJournalHeader", schema);
             HasKey(x => x.TaxJournalHeaderID);
 
@@ -43,6 +50,28 @@
             HasRequired(a => a.CreatedByUser).WithMany(b => b.TaxJournalHeader_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.TaxJournalHeader_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
+
+        // Entity Framework delimits the schema name itself. A blank or already delimited name
+        // would otherwise fail only when SQL is sent, as an unknown table.
+        private static void CheckSchema(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema for tbl_TaxJournalHeader is only white space. Pass a schema name such as dbo.", "schema");
+            }
+
+            bool bracketed = schema.StartsWith("[", StringComparison.Ordinal) && schema.EndsWith("]", StringComparison.Ordinal);
+            bool quoted = schema.StartsWith("\"", StringComparison.Ordinal) && schema.EndsWith("\"", StringComparison.Ordinal);
+            if (bracketed || quoted)
+            {
+                throw new ArgumentException("The schema " + schema + " for tbl_TaxJournalHeader is already delimited. Pass the bare name, without brackets or quotes.", "schema");
+            }
+        }
     }
 
 }
